When a bamboo shoot rises out of the ground it does not travel straight up. Its position is interpolated with a spherical blend around the local origin, so while its height changes it also drifts in z (and x) before settling on the target. Whether the rise counts as finished also depends on the ease curve's value reaching exactly 1. A curve ending slightly below 1 leaves the shoot short of its target, never locked and never reported as done.

The shoot should rise in a straight line. It should finish exactly on its target once its move time has elapsed, whatever the curve's final value.

At the moment `OnPlayerApproach` adds `Time.deltaTime` to `timeCount`. It samples `m_EaseAnimationCurve` at `timeCount / moveTime` and places the shoot with `Vector3.Slerp (startPosition, targetPosition, t)`. The rise counts as finished only when `t >= 1.0f`, or else when `transform.localPosition == targetPosition`. The existing comment already warns that Slerp treats both positions as vectors from the local origin and interpolates their direction and length. That is exactly the problem. `Start` builds `m_TargetPosition` by copying `transform.localPosition` and changing only `y`, so start and target differ only in height. The natural path between them is a vertical line, and Slerp bends it into an arc around the parent's origin.

Here is a concrete case. Take a shoot at local (0, -2.5, 3) with target (0, 0, 3), and a curve value of 0.5. Slerp blends the lengths (about 3.905 and 3) to about 3.45 and swings the direction halfway through the roughly 40° between them. The result is about (0, -1.18, 3.25), so the shoot has moved a quarter unit along z mid-rise. A straight blend gives (0, -1.25, 3). The nearer a shoot sits to the local origin, the bigger the detour.

The second weakness is that completion is tied to the curve's output rather than to elapsed time. If the designer's ease curve ends at 0.98, `t` never reaches 1. The shoot then stops about 2% short of the target, and since it never equals the target, the method returns false forever. The observer keeps calling it and the constraints never freeze. A curve that touches 1 early would instead freeze the shoot before its move time is up.

My plan is to compute the normalized progress `timeCount / moveTime` once and let that progress decide completion. When it reaches 1, I put the shoot exactly on `targetPosition`, apply the same four freeze flags as before, and return true. Otherwise I sample the curve at the progress, place the shoot with `Vector3.Lerp`, and return false. The old equality fallback goes away, because reaching the target is now decided by time rather than by comparing floats. I keep Lerp's clamped behaviour rather than switching to an unclamped blend, so curve values outside 0..1 behave as they did under Slerp, which also clamps.

Another option would be to keep Slerp and offset both vectors so they are relative to the start. That is just a roundabout straight line, and Lerp says what is meant. Rounding `t` up near 1 is not a real fix either. It would still let the curve's end value decide completion, while `moveTime` is what the inspector presents as the duration.

Then there is the case where `moveTime` is zero or less. Today the division gives infinity or NaN. A NaN is possible on a first call with zero delta time, and it would feed NaN into the curve and the position. With the new check, `moveTime <= 0.0f` finishes immediately on the target instead. That is the only sensible reading of a zero-length move, and it keeps NaN out of the transform.

For the configuration the scene probably uses, a linear curve and `moveTime` of 0.5, the timing is the same as before. At 0.25 seconds progress is 0.5 and the shoot is halfway up. On the first call where progress reaches 1, the old code's clamped curve gave 1 and froze it, and the new code freezes it on that same call. The difference is only that the path is straight and the end position is exact. The header comment and the curve's doc comment need updating so they describe a straight path and time-based completion. The comment above the old Slerp call must go, since it describes code that no longer exists. The timeCount comment stays true.

A test should pin down a few things. With start (0, -2.5, 3) and target (0, 0, 3), half the move time gives a position with x and z unchanged. With a curve ending at 0.98, the call after `moveTime` has elapsed returns true and the shoot sits exactly on the target with constraints frozen. With `moveTime` set to 0, the first call returns true on the target.

@@ -1,8 +1,9 @@
 /*
  * A bamboo shoot that starts below ground and rises when the player comes near. Start sinks it to
  * a local y of -2.5, records that as the start, picks a target height and registers with
- * PlayerApproachObserver. Each call to OnPlayerApproach then moves it one frame further along an
- * eased path. Slicing unregisters it, releases its constraints and turns on gravity; after that
+ * PlayerApproachObserver. Each call to OnPlayerApproach then moves it one frame further along a
+ * straight, eased path; once the move time has passed it sits exactly on its target and is locked.
+ * Slicing unregisters it, releases its constraints and turns on gravity; after that
  * the piece either freezes or is thrown upward.
  */
 using UnityEngine;
@@ -62,6 +63,7 @@
 
 	/// <summary>
 	/// EaseCurve
+	/// 経過時間/移動時間(0〜1)で評価。0で開始位置、1で目標位置。終了は移動時間で判定する
 	/// </summary>
 	[Label("EaseCurve")]
 	[SerializeField]
@@ -132,23 +134,27 @@
 		// moveTime 0.5, after 0.25 seconds the curve is sampled at 0.5.
 		timeCount += Time.deltaTime; 
 
-		float t = m_EaseAnimationCurve.Evaluate (timeCount / moveTime);
-		
-		// Vector3.Slerp treats both positions as vectors from the local origin and interpolates
-		// their direction and length, not a straight line between them.
-		transform.localPosition = Vector3.Slerp (startPosition, targetPosition, t);
-		
-		// Once the curve value reaches 1, the shoot is locked in place and the approach is
-		// reported as done.
-		if( t >= 1.0f ){
+		float progress = timeCount / moveTime;
+
+		// Once the move time has passed the shoot is set exactly on its target, locked in place
+		// and the approach is reported as done, whatever value the curve ends on. A move time of
+		// zero or less finishes at once instead of sampling the curve at an undefined point.
+		if( moveTime <= 0.0f || progress >= 1.0f ){
+			transform.localPosition = targetPosition;
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | 
 									RigidbodyConstraints.FreezePositionY | 
 									RigidbodyConstraints.FreezePositionZ | 
 									RigidbodyConstraints.FreezeRotation;
 			return true;
 		}
-		else
-			return transform.localPosition == targetPosition;
+
+		float t = m_EaseAnimationCurve.Evaluate (progress);
+		
+		// Vector3.Lerp moves along the straight line between the two positions, and since they
+		// differ only in y the shoot rises without drifting toward or away from the player.
+		transform.localPosition = Vector3.Lerp (startPosition, targetPosition, t);
+
+		return false;
 	}
 	
 	public void PlayerApproachRegister () {
